The achievement panel can hold many rows of items. When it opens it jumps to the first reward that can be claimed, but after that a player has to hunt through the list by hand to find the next one. Players want a button that moves the selection to the next claimable achievement, wrapping around the list. It should leave the current selection alone when nothing is claimable.

Today `ResetItems(int defaultCheck)` is the only place that searches for the index of a claimable item. It walks the list once, refreshes each item, and records the first index whose item `isReached` with `Profile.achivRewardState[achiveIndex, achiveType] != 1`. It then checks that item, or `items[defaultCheck]` if none qualifies. The search always starts at index 0 and is written inline, so nothing else can ask "which claimable item comes after this one". We know the menu is built with `ProfileAchiveRewardDatas.ROWS * 11` items, so walking them by hand is tedious once a player has rewards scattered across rows.

I want one search routine that both paths share. `FindClaimable(start)` looks at indices `start`, `start + 1`, and so on. It wraps with `% items.Length` and returns the first claimable index, or -1. `ResetItems` first refreshes every item, then calls it with 0 and falls back to `defaultCheck` on -1. That matches the old result: the first qualifying index from 0, or the default. The doc comment's "every item is refreshed first" also becomes literally true, because the refresh no longer interleaves with the test. A public handler for the new button then calls `ResetItemsWithoutCheck()` so `isReached` and `canReward` are current. It finds the position of `checkedItem` with `System.Array.IndexOf`, searches from the next index, and checks the result if there is one. I considered moving the selection automatically after a claim in `RewardClick`. I am not doing that, because the claimed item is expected to stay checked and show "已领取" with a full bar.

Some edge cases need care. If `checkedItem` is null, `IndexOf` gives -1 and the search starts at 0. If the checked item is the only claimable one, the wrap brings the search back to it, and `SetCheck` simply redraws it. If nothing qualifies, the selection and detail area stay as they are, and only the button sound plays. An empty `items` array never reaches the modulo, because the loop runs zero times. I keep the `!= 1` test rather than `SetCheck`'s `>= 1`, so the new button agrees with the opening selection and with `canReward`.

For example, suppose items 2 and 4 are reached and unclaimed and item 2 is checked. Today the player must tap item 4 themselves. With the new button, the search starts at 3 and checks item 4. Pressing again starts at 5, wraps past the end, and checks item 2. When the panel opens with the same state, `ResetItems(0)` still checks item 2, exactly as before.

A test should pin down three things. The opening selection stays unchanged. The new handler steps 2 → 4 → 2 in that scenario. With no claimable items, the checked index and `descLabel` text stay put.

@@ -58,20 +58,30 @@
     /// </summary>
     void ResetItems(int defaultCheck)
     {
-        int reached = defaultCheck;
-        bool isFoundReached = false;
         for (int i = 0; i < items.Length; i++)
         {
             items[i].Refresh();
-            if (!isFoundReached
-                && items[i].isReached
+        }
+        int reached = FindClaimable(0);
+        SetCheck(items[reached >= 0 ? reached : defaultCheck]);
+    }
+
+    /// <summary>
+    /// Index of the first item at or after start, wrapping to the beginning, that is reached and
+    /// not yet claimed (any state other than 1), or -1 if there is none.
+    /// </summary>
+    int FindClaimable(int start)
+    {
+        for (int n = 0; n < items.Length; n++)
+        {
+            int i = (start + n) % items.Length;
+            if (items[i].isReached
                 && Profile.achivRewardState[items[i].achiveIndex, items[i].achiveType] != 1)
             {
-                reached = i;
-                isFoundReached = true;
+                return i;
             }
         }
-        SetCheck(items[reached]);
+        return -1;
     }
     
 	public void ResetItemsWithoutCheck()
@@ -239,6 +249,19 @@
         AudioManager.INSTANCE.Play("UI/button1");
     }
 
+    public void NextRewardClick()
+    {
+        // Checks the next claimable item after the checked one, wrapping around; the check stays
+        // where it is when nothing can be claimed.
+        ResetItemsWithoutCheck();
+        int next = FindClaimable(System.Array.IndexOf(items, checkedItem) + 1);
+        if (next >= 0)
+        {
+            SetCheck(items[next]);
+        }
+        AudioManager.INSTANCE.Play("UI/button1");
+    }
+
     public override void BackClick()
     {
         Hide();
